The tier-2 target event arguments can only be filled in one property at a time, and the result depends on the order of those assignments. The Path setter resets the store type, the StoreConfig setter does not, and the StoreType setter leaves any path alone. Subscribers have to work out what they were handed from a mix of IsObjectStore and null checks on Path. Callers should be able to build a complete path target or a complete object-store target in one step, reset it, and ask directly which kind of target it holds. Existing property assignments must behave exactly as they do now.

Tier2TargetEventArgs stores four fields: `_path`, `_storeConfig`, `_storeName` and `_storeType`. Each has a public property. Only two of the setters touch other fields. A non-empty Path sets `_storeType` back to zero and `_storeConfig` to `string.Empty`. A non-empty StoreConfig sets `_path` to `string.Empty` and leaves the store type as it was. The StoreType and StoreName setters only store their value. IsObjectStore answers `_storeType != 0` and nothing more.

Because of this, the final state of an instance depends on the order of assignment. Suppose StoreType is set to 2 and then Path is set to "x". The store type is wiped and IsObjectStore is false; the existing comment in the Path setter already says so. Now reverse the order: Path = "x", then StoreType = 2. The path stays "x" and IsObjectStore is true, so the object holds both a path and an object store.

The capacity-tier rows assign StoreType, Path, StoreConfig and StoreName in that order from a device. That order happens to work. Any other producer has to know the rule and follow it. On the other side, the tier-2 panel decides whether it received anything by testing `args.IsObjectStore() || (args.Path != null)`. That test treats an empty-string path, which is what StoreConfig leaves behind, the same as a real one.

What is missing is twofold. First, there is no way to set a whole target atomically. Second, there is no single answer to the question "what is this?" I do not want to change the existing setters. Their cross-clearing is documented in comments, and the callers I know of rely on the current results. For the device-driven sequence above, Path must still end up as `string.Empty` once a non-empty store configuration arrives, and must stay null when nothing clears it. So everything new goes next to the properties and leaves them untouched.

For building targets I add two whole-target operations. SetPath stores the given path and unconditionally zeroes the store type, sets the store configuration to `string.Empty` as the Path setter does, and clears the store name to null. It does this whether or not the path is empty. That difference from the property setter is deliberate: the method means "this is now a path target", not "assign one field". SetObjectStore stores the store type, configuration and name together and sets the path to `string.Empty`, mirroring what the StoreConfig setter does to the path. Matching those empty-string conventions keeps the tier-2 panel's `Path != null` check behaving as it does today for objects built the old way.

SetObjectStore throws ArgumentOutOfRangeException when the store type is zero. A zero type would produce an object that claims to be an object store while IsObjectStore returns false. That is exactly the inconsistency this work is meant to remove, so refusing it is better than silently building a store-configuration-only target. The exception type comes from System, which the file already imports.

I also add constructors taking a path, or a store type, configuration and name, and have them delegate to the two methods. Once any constructor is declared, the implicit parameterless one disappears. Other code almost certainly does `new Tier2TargetEventArgs()`, so I declare the empty constructor explicitly. It does nothing, and the field initialisers still apply.

Clear puts all four fields back to their initial values: null, null, null and zero. That is the same state a newly constructed instance has. Using null rather than `string.Empty` for the path matters here. After Clear, the tier-2 panel's `args.Path != null` check is false, just as it is for a fresh object, so a cleared instance is not mistaken for one that carries a target.

For reporting, I considered a boolean companion such as "is path". It cannot express the case where only a store configuration is set, which the StoreConfig comment explicitly allows. I prefer a small public enum with four values: None, Path, ObjectStore and StoreConfig. A read-only Kind property returns it.

The precedence inside Kind matters. A non-zero store type is checked first, so that Kind agrees with IsObjectStore in every state, including the mixed one reached by setting Path and then StoreType. Next comes a non-empty path. Next comes a non-empty store configuration without a type. Otherwise the answer is None. Empty strings count as absent because the setters, SetPath and SetObjectStore all clear the path and store configuration with `string.Empty`.

Some examples. A device with type 2, path null, configuration "cfg" and name "n", assigned in the capacity-tier order, ends with `_storeType` 2, `_path` "" and `_storeConfig` "cfg". IsObjectStore is true today and stays true, and Kind reports ObjectStore. A device with type 0, path "\\srv\share" and configuration "" ends with the path set and the configuration empty, and Kind reports Path. With `new Tier2TargetEventArgs(3, "cfg", "n")` the object has type 3, path "", configuration "cfg" and name "n", which matches what the property sequence would produce, plus the name. With `new Tier2TargetEventArgs("x")` the path is "x", type 0, configuration "" and name null, so Kind is Path.

Edge cases. Calling SetPath with null or "" leaves Kind as None, because it clears the store fields anyway, unlike the Path setter. Calling SetObjectStore with a null or empty configuration still gives ObjectStore, because the type alone decides. The mixed state (Path, then StoreType) still exists through the setters. Kind resolves it in favour of the store, as IsObjectStore already does, and the enum's doc comment says that a path may linger in that case.

Several comments need updating so they do not become misleading. The header comment and the class summary should mention the whole-target operations and Kind. The Path setter comment should point out that SetPath replaces the entire target. The StoreConfig setter comment says the store type "has to be set separately". That is only true of the property now, so I qualify it by naming SetObjectStore as the way to set both together.

Tests should pin down the following:
- Kind for each of the four states.
- Agreement between Kind and IsObjectStore after both assignment orders of Path and StoreType.
- That SetPath clears the store name and type even after a prior SetObjectStore.
- That SetObjectStore with a zero type throws and leaves the fields unchanged, since the check runs before any assignment.
- That Clear makes Path null again.
- That the capacity-tier assignment sequence produces the same Path, StoreConfig and IsObjectStore values as before.

@@ -1,7 +1,8 @@
 /*
  * Event-argument classes that carry one value, or a few, from the controls to their subscribers.
  * Most are plain property bags. Tier2TargetEventArgs keeps a path target and a store-configuration
- * target from both being set. PolicyEventArgs starts as an archive policy, and
+ * target from both being set, can be built as a whole path or object-store target in one step, and
+ * reports through Kind which sort of target it holds. PolicyEventArgs starts as an archive policy, and
  * RowDeletingEventArgs lets a handler veto the removal of a row.
  */
 using System;
@@ -93,8 +94,26 @@
     }
 
     /// <summary>
+    /// The sort of target a Tier2TargetEventArgs holds, as reported by its Kind property.
+    /// </summary>
+    public enum Tier2TargetKind {
+        /// <summary>Neither a path, a store type nor a store configuration is set.</summary>
+        None,
+        /// <summary>A non-empty path and no store type.</summary>
+        Path,
+        /// <summary>
+        /// A non-zero store type, with or without a store configuration; a path assigned before the
+        /// store type may still be present.
+        /// </summary>
+        ObjectStore,
+        /// <summary>A store configuration without a store type.</summary>
+        StoreConfig
+    }
+
+    /// <summary>
     /// Describes a target as either a path or a store configuration; each setter clears the other,
-    /// so the last non-empty value assigned wins.
+    /// so the last non-empty value assigned wins. SetPath and SetObjectStore, or the matching
+    /// constructors, replace the whole target at once instead.
     /// </summary>
     public class Tier2TargetEventArgs : EventArgs {
         private string _path = null;
@@ -105,11 +124,86 @@
         /// </summary>
         private uint _storeType = 0;
 
+        /// <summary>
+        /// Creates an empty target; Kind is None until a path or a store is assigned.
+        /// </summary>
+        public Tier2TargetEventArgs() {
+        }
+
+        /// <summary>
+        /// Creates a path target; see SetPath.
+        /// </summary>
+        public Tier2TargetEventArgs(string path) {
+            SetPath(path);
+        }
+
+        /// <summary>
+        /// Creates an object-store target; see SetObjectStore.
+        /// </summary>
+        public Tier2TargetEventArgs(uint storeType, string storeConfig, string storeName) {
+            SetObjectStore(storeType, storeConfig, storeName);
+        }
+
         public bool IsObjectStore() {
             return _storeType != 0;
         }
 
-        #region Properties
+        /// <summary>
+        /// Replaces the whole target with a path. Store type, store configuration and store name are
+        /// cleared whatever order they were assigned in; a null or empty path leaves Kind as None.
+        /// </summary>
+        public void SetPath(string path) {
+            _path = path;
+            _storeType = 0;
+            _storeConfig = string.Empty;
+            _storeName = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole target with an object store. The path is cleared, and the store type
+        /// must be non-zero so that IsObjectStore returns true afterwards.
+        /// </summary>
+        public void SetObjectStore(uint storeType, string storeConfig, string storeName) {
+            if (storeType == 0) {
+                throw new ArgumentOutOfRangeException("storeType", storeType,
+                    "An object store target needs a non-zero store type.");
+            }
+            _storeType = storeType;
+            _storeConfig = storeConfig;
+            _storeName = storeName;
+            _path = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the target to the state of a newly created instance.
+        /// </summary>
+        public void Clear() {
+            _path = null;
+            _storeConfig = null;
+            _storeName = null;
+            _storeType = 0;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Which sort of target is held. A non-zero StoreType wins, matching IsObjectStore, even if a
+        /// path was assigned before it; then a non-empty Path; then a non-empty StoreConfig alone.
+        /// </summary>
+        public Tier2TargetKind Kind {
+            get {
+                if (_storeType != 0) {
+                    return Tier2TargetKind.ObjectStore;
+                }
+                if (!string.IsNullOrEmpty(_path)) {
+                    return Tier2TargetKind.Path;
+                }
+                if (!string.IsNullOrEmpty(_storeConfig)) {
+                    return Tier2TargetKind.StoreConfig;
+                }
+                return Tier2TargetKind.None;
+            }
+        }
 
         public uint StoreType {
             get { return _storeType; }
@@ -120,7 +214,7 @@
             get { return _path; }
             set {
                 // Assigning null or an empty path stores it but leaves StoreType and StoreConfig
-                // as they were.
+                // as they were. SetPath replaces the whole target, store name included.
                 _path = value;
                 // We can only have Path or StoreConfig
                 if (!string.IsNullOrEmpty(_path)) {
@@ -139,7 +233,7 @@
                 // We can only have Path or StoreConfig
                 if (!string.IsNullOrEmpty(_storeConfig)) {
                     // Clears only the path; StoreType is untouched here and has to be set
-                    // separately to mark an object store.
+                    // separately to mark an object store, or SetObjectStore used to set both at once.
                     _path = string.Empty;
                 }
             }
